Supporting a regional data type today means describing it in three separate places: once for its container node, once for its content node and once for its file handler pipeline. Nothing ties the three together. A type that is forgotten in one of them still compiles, then yields a null content node or downloads without ever being imported. We want everything about a data type stated in one place, with the build failing when part of it is left out, including whether it has an import step. Headers, templates, view models, handler order and the null results for unrecognised types must stay as they are.

The factory answers three questions about a data type, and it answers each of them separately. CreateContainerNodeViewModel switches on the container type to pick a header and a template key, CreateContentNodeViewModel switches on data.DataType to pick a content view model, and CreateFileViewModel compares the same value in an if and else-if chain to pick an import handler. The class summary admits the consequence: every data type added needs a case in each method.

That rule lives only in a comment, and each way of breaking it is quiet. If a type has a container case but no content case, contentNodeVM keeps its initial null and is returned. If it is missing from the import chain, neither branch is taken and the pipeline simply ends with CleanupFileHandler. The user would then download an item and see nothing imported, with no exception to point at the cause.

The container switch has a milder form of the same weakness. headerText and template both start as string.Empty, so a case that sets one and forgets the other compiles and produces a node with an empty header or an empty template key. The initial values serve no path that returns a node, because the default branch returns null. All they do is stop the compiler from noticing an omission.

So I want one description per type that carries all four facts: header text, template key, how to build the content node, and how to build the import handler if there is one. The container switch is the natural home, since it already has a separate case for each of the six types, whereas the content switch folds Document, StyleSheet and TrainingMaterial together. I let that switch become the body of a private FindDescriptor and have the three public methods ask it.

The obvious alternative is a static dictionary keyed by data type, and I decide against it for two reasons. Header texts come from Resources, and storing the strings in a static table would fix them at the moment the type is initialised, whereas today they are read on each call. Dictionary lookup also throws ArgumentNullException for a null key, while a switch on a null string goes to default and returns null. Both can be worked around, but the switch needs no workaround.

The switch also gives me the build-time check almost for free. In FindDescriptor I declare headerText, template, createContent and createImportHandler without initial values, and read all four after the switch. C# definite assignment then rejects any case that breaks out without having set every one of them. A new type with no content view model becomes a compile error instead of a null node at run time.

For that to cover the import step, a type without one has to say so. Document and TrainingMaterial therefore assign null to createImportHandler explicitly, and CreateFileViewModel adds a handler only when the delegate is there. This replaces the old comment in the else-if branch, which explained an absence that the conditions never expressed. I prefer it to a null default, because a default would bring back exactly the silent omission I am trying to remove.

The content and import parts have to be delegates rather than ready-made objects. The content node needs the DataItem, and the import handler needs a context obtained from the document context manager. If FindDescriptor built the handler straight away, asking for a container header would require a manager that CreateContainerNodeViewModel does not receive. As delegates they run only when the matching method calls them, so GetGlobalCoordinateSystemManagerDocumentContext and GetGlobalPredefinedDocumentContext are still called only while building a file view model of a type that needs them.

Take an item whose DataType is DataItemType.StyleSheet. Today the container call gives Resources.RegionalData_StyleSheets with BasicContentTemplateKey, the content call gives a plain RegionalDataContentViewModel in a node, and the file call gives download, decompress, cleanup and then StyleSheetFileHandler. Under the new code one StyleSheet case supplies all of these, and the pipeline has the same four handlers in the same order, because the import handler is still added to the end of the existing list.

Now take a container type such as "Unknown", which matches no case. Today the container method returns null through default, the content method returns null because contentNodeVM is never assigned, and the file pipeline stops at three handlers. With the new code FindDescriptor returns null; the container and content methods each turn that into a null result, and CreateFileViewModel checks for a null descriptor before looking at its import delegate. A null type string takes the same route. A null DataItem still fails at the read of DataType, as the content method's summary says.

The cases sit inside OTHER_DOMAIN_VERSION blocks, and I keep every type-specific expression there, including the single-argument NodeViewModel construction. That is why the delegate returns a complete node instead of a bare view model that the shared method would wrap. When the symbol is not defined, only the default branch remains, FindDescriptor always returns null, and the code after the switch is unreachable, so the unassigned locals cause no error in that build either.

The public signatures do not move. RegionalDataWindowViewModel passes CreateContentNodeViewModel to Select as a method group and casts the result of CreateFileViewModel, and both go on compiling. The template key constants, which RegionalDataDataTemplateSelector compares against, keep their names and values. The only new dependency is the System namespace, for Func. The class summary has to change, since it would otherwise send the next person to three methods instead of one.

There is a small cost: building a content node or a file view model now also reads a header string and creates a descriptor it mostly ignores. Both are cheap next to constructing view models and handlers, and caching descriptors would bring back the question of when the header text is read. I also leave the private lookup between the public methods, where the switch already stands, because moving it would make the change harder to review for no gain in behaviour.

Tests should run each of the six types through all three methods and pin the header, the template key, the concrete content view model type and the ordered list of handler types. CoordinateSystem, CSCSModel and GeoidModel should each end in CoordinateSystemImportFileHandler, StyleSheet in StyleSheetFileHandler, and the other two in CleanupFileHandler. An unrecognised string and a null string should both give null nodes and a pipeline of three handlers. The completeness of a case needs no test, since the compiler checks it.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Windows.Components.Tools.RegionalData.ViewModels
 {
+    using System;
     using System.Collections.Generic;
 
     using Alrinor.Sprout.Dom.CoordinateSystems;
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// Maps each DataItemType to its header text, template key, content view model and file handler
-    /// pipeline; every data type added needs a case in each method.
+    /// pipeline; every data type added needs a single case, in FindDescriptor.
     /// </summary>
     internal abstract class NodeViewModelFactory
     {
@@ -25,6 +26,20 @@
         internal const string BasicContentTemplateKey = "BasicContentTemplate";
 
         /// <summary>
+        /// Everything that differs by data type. CreateImportHandler is null for a type without an import step.
+        /// </summary>
+        private sealed class DataTypeDescriptor
+        {
+            public string HeaderText { get; set; }
+
+            public string TemplateKey { get; set; }
+
+            public Func<DataItem, NodeViewModel<RegionalDataContentViewModel>> CreateContentNode { get; set; }
+
+            public Func<IDocumentContextManager, IFileHandler> CreateImportHandler { get; set; }
+        }
+
+        /// <summary>
         /// Returns null for an unrecognised container type, so callers must skip that node rather
         /// than add it to the tree.
         /// </summary>
@@ -33,10 +48,28 @@
             IEnumerable<RegionalDataContentViewModel> content,
             string containerType)
         {
-            string headerText = string.Empty;
-            string template = string.Empty;
+            var descriptor = NodeViewModelFactory.FindDescriptor(containerType);
 
-            switch (containerType)
+            if (descriptor == null)
+            {
+                return null;
+            }
+
+            return new NodeViewModel<RegionalDataContainerViewModel>(new RegionalDataContainerViewModel(documentContext, descriptor.HeaderText, content), descriptor.TemplateKey);
+        }
+
+        /// <summary>
+        /// Returns null for an unrecognised data type. The locals have no initial value on purpose:
+        /// the compiler then rejects a case that leaves one of them out.
+        /// </summary>
+        private static DataTypeDescriptor FindDescriptor(string dataType)
+        {
+            string headerText;
+            string template;
+            Func<DataItem, NodeViewModel<RegionalDataContentViewModel>> createContent;
+            Func<IDocumentContextManager, IFileHandler> createImportHandler;
+
+            switch (dataType)
             {
 #if OTHER_DOMAIN_VERSION
                 case DataItemType.CoordinateSystem:
@@ -44,43 +77,65 @@
                     // The key chosen here is read back by RegionalDataDataTemplateSelector, which
                     // is why it is a shared constant.
                     template = NodeViewModelFactory.CoordinatesSystemTemplateKey;
+                    // The derived view models expose the extra metadata fields that the type
+                    // specific templates bind to.
+                    createContent = data => new NodeViewModel<RegionalDataContentViewModel>(new CoordinateSystemViewModel(data));
+                    // Coordinate systems, CSCS models and geoid models all import through the
+                    // global coordinate system manager context.
+                    createImportHandler = manager => new FileHandlers.CoordinateSystemImportFileHandler(manager.GetGlobalCoordinateSystemManagerDocumentContext());
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case DataItemType.CSCSModel:
                     headerText = Resources.RegionalData_CSCSModels;
                     template = NodeViewModelFactory.CSCSModelTemplateKey;
+                    createContent = data => new NodeViewModel<RegionalDataContentViewModel>(new CSCSViewModel(data));
+                    createImportHandler = manager => new FileHandlers.CoordinateSystemImportFileHandler(manager.GetGlobalCoordinateSystemManagerDocumentContext());
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case DataItemType.GeoidModel:
                     headerText = Resources.RegionalData_GeoidModels;
                     template = NodeViewModelFactory.GeoidTemplateKey;
+                    createContent = data => new NodeViewModel<RegionalDataContentViewModel>(new GeoidViewModel(data));
+                    createImportHandler = manager => new FileHandlers.CoordinateSystemImportFileHandler(manager.GetGlobalCoordinateSystemManagerDocumentContext());
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case DataItemType.Document:
                     headerText = Resources.RegionalData_Documents;
                     template = NodeViewModelFactory.BasicContentTemplateKey;
+                    createContent = data => new NodeViewModel<RegionalDataContentViewModel>(new RegionalDataContentViewModel(data));
+                    createImportHandler = null;
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case DataItemType.TrainingMaterial:
                     headerText = Resources.RegionalData_TrainingMaterials;
                     template = NodeViewModelFactory.BasicContentTemplateKey;
+                    createContent = data => new NodeViewModel<RegionalDataContentViewModel>(new RegionalDataContentViewModel(data));
+                    createImportHandler = null;
                     break;
 #endif
 #if OTHER_DOMAIN_VERSION
                 case DataItemType.StyleSheet:
                     headerText = Resources.RegionalData_StyleSheets;
                     template = NodeViewModelFactory.BasicContentTemplateKey;
+                    createContent = data => new NodeViewModel<RegionalDataContentViewModel>(new RegionalDataContentViewModel(data));
+                    createImportHandler = manager => new FileHandlers.StyleSheetFileHandler(manager.GetGlobalPredefinedDocumentContext());
                     break;
 #endif
                 default:
                     return null;
             }
 
-            return new NodeViewModel<RegionalDataContainerViewModel>(new RegionalDataContainerViewModel(documentContext, headerText, content), template);
+            return new DataTypeDescriptor
+                   {
+                       HeaderText = headerText,
+                       TemplateKey = template,
+                       CreateContentNode = createContent,
+                       CreateImportHandler = createImportHandler
+                   };
         }
 
         /// <summary>
@@ -89,37 +144,9 @@
         /// </summary>
         public static NodeViewModel<RegionalDataContentViewModel> CreateContentNodeViewModel(DataItem data)
         {
-            NodeViewModel<RegionalDataContentViewModel> contentNodeVM = null;
+            var descriptor = NodeViewModelFactory.FindDescriptor(data.DataType);
 
-            switch (data.DataType)
-            {
-#if OTHER_DOMAIN_VERSION
-                case DataItemType.CoordinateSystem:
-                    // The derived view models expose the extra metadata fields that the type
-                    // specific templates bind to.
-                    contentNodeVM = new NodeViewModel<RegionalDataContentViewModel>(new CoordinateSystemViewModel(data));
-                    break;
-#endif
-#if OTHER_DOMAIN_VERSION
-                case DataItemType.CSCSModel:
-                    contentNodeVM = new NodeViewModel<RegionalDataContentViewModel>(new CSCSViewModel(data));
-                    break;
-#endif
-#if OTHER_DOMAIN_VERSION
-                case DataItemType.GeoidModel:
-                    contentNodeVM = new NodeViewModel<RegionalDataContentViewModel>(new GeoidViewModel(data));
-                    break;
-#endif
-#if OTHER_DOMAIN_VERSION
-                case DataItemType.Document:
-                case DataItemType.StyleSheet:
-                case DataItemType.TrainingMaterial:
-                    contentNodeVM = new NodeViewModel<RegionalDataContentViewModel>(new RegionalDataContentViewModel(data));
-                    break;
-#endif
-            }
-
-            return contentNodeVM;
+            return descriptor == null ? null : descriptor.CreateContentNode(data);
         }
 
         /// <summary>
@@ -135,21 +162,12 @@
                                    new FileHandlers.CleanupFileHandler()
                                };
 
-            var type = item.DataType;
+            var descriptor = NodeViewModelFactory.FindDescriptor(item.DataType);
 
-            // Coordinate systems, CSCS models and geoid models all import through the global
-            // coordinate system manager context.
-#if OTHER_DOMAIN_VERSION
-            if (type == DataItemType.CoordinateSystem || type == DataItemType.CSCSModel || type == DataItemType.GeoidModel)
+            if (descriptor != null && descriptor.CreateImportHandler != null)
             {
-                fileHandlers.Add(new FileHandlers.CoordinateSystemImportFileHandler(documentContextManager.GetGlobalCoordinateSystemManagerDocumentContext()));
+                fileHandlers.Add(descriptor.CreateImportHandler(documentContextManager));
             }
-            else if (type == DataItemType.StyleSheet)
-            {
-                // Documents and training materials get no import step, so they end after cleanup.
-                fileHandlers.Add(new FileHandlers.StyleSheetFileHandler(documentContextManager.GetGlobalPredefinedDocumentContext()));
-            }
-#endif
 
 #if OTHER_DOMAIN_VERSION
             return new RegionalDataFileViewModel(item, fileHandlers);
